Value sampling for LIKE patterns falls short on bracket classes. For a pattern such as `%[^0-9]%` we find no value that fails it, although any all-digit string does, so the "does not match" side gets no test data. For a negated class that shuts out every letter, every digit and `#`, such as `%[^ -~]%`, the value offered as a match does not match. Please make sampling produce usable values on both sides for such classes, still within the length limit. Patterns that already get enough correct values on both sides should keep exactly those values.

The non-matching side works by spoiling a value that matches. `NonMatchingCandidates` builds a matching value, puts the marker `~` in front, behind or over one character, and finally offers `~` followed by a number. That breaks anchored literals and plain classes well. It rests on the assumption that `~` is a character the pattern does not accept, and a negated class turns that assumption around.

Take `%[^0-9]%` with a count of 2. For variant 0 the matching value is `a`, which leads to `~a`, `a~` and `~`. For variant 1 it is `yb`, which leads to `~yb`, `yb~`, `~b`, `y~` and the shortened `y`. The closing loop adds `~0` and `~1`. Every one of these contains a character that is not a digit, so every one matches the pattern. No candidate fails, although `0` would do.

This shape matters because `NOT LIKE '%[^0-9]%'` is the usual way to say "digits only" in a dialect with bracket classes. `BranchAtomBinder` asks for non-matching samples when it needs the failing side of a LIKE, so an empty list leaves that side without data. A plain class that contains the marker has nearly the same gap: for `%[~#]%` every present candidate, apart from a few shortened values such as `y`, contains `~` and therefore matches.

The matching side has a smaller hole of the same kind. In `ClassMember`, a negated class takes a letter or digit outside the set, and if none is left it returns `#` without checking whether the class excludes `#` as well. For `%[^ -~]%`, the idiom for finding text outside printable ASCII, `#` lies inside the excluded range. The built value is `#`, and it does not match. `SatisfyingValueFinder` and `ParameterValueResolver` both take a single sample from the pattern, so the fallback has to be right on its own.

For the failing side I considered choosing a better marker, for instance one that is looked up per pattern. That is not enough for `%[^0-9]%`, because the marker is added next to a matching value that already holds a non-digit. Every position that could satisfy the class has to hold a refused character. So the value must be built that way from the tokens, not patched afterwards.

`Build` already walks the tokens and decides each fill, so I extend it with an optional `ClassBreak` instead of writing a second walker. It carries the position of the class to break, the refused character, and whether runs stay empty. The chosen class, every `_` and every filled run take the refused character. Literals stay as they are, and other classes still take a member they admit. Without a `ClassBreak`, each branch falls back to the same `Filler` calls and run lengths as today.

I break one class at a time because two classes can refuse opposite characters. In `%[^0-9][^a-z]%`, breaking the first class gives `0` followed by an ordinary member of the second, which is also `0`. The result `00` has no non-digit and fails. Breaking the second class gives `aa`, which has nothing outside `a-z` and fails too. Breaking a single required class is enough, and the remaining classes need no special rule.

Each variant yields two values, one with empty runs and one with filled runs. The empty form matters for narrow columns: with a maximum length of 1, `%[^0-9]%` can still give `0`, `1`, `2` and so on. The filled form matters when the class refuses very few characters. For `[^a]%` the only refused character is `a`, so the empty form always gives `a`, while the filled form gives `aa` for variant 1 and `aaa` for variant 2.

With these values, `%[^0-9]%` and a count of 2 gets `0` from variant 0 and `1` from variant 1, with `11` as the filled form of variant 1. The new candidates come after everything that `NonMatchingCandidates` yields now. The method is an iterator, so a pattern whose earlier candidates already satisfy the request should receive the same values in the same order.

`RefusedCharacters` returns the members of a negated class, or characters outside a plain one. I sort the members so that letters and digits come first, because a class such as `[^ 0-9]` would otherwise offer a single blank as its first failing value, which makes a poor test row. `OrderBy` is stable, so the set's own order holds within each group. A negated class with an empty set refuses nothing, and its position is skipped, which also avoids a modulo by zero.

Case needs care, since the samples are promised under either case rule. The present check for outside characters drops a letter if either its lower or upper form is in the set. I move that test into `Outside` and use it for both directions, so `[A-Z]` is never broken with `a`. For a negated class the refused character is itself a member of the set, and it stays refused when case is ignored.

For the matching side I replace the fixed `#` with an ordered list, `FallbackCharacters`. It starts with `#`, continues with other punctuation and a blank, and ends with `é` and `Ω`. `ClassMember` takes the first one that the class admits and ignores the variant here, because today the fallback is `#` for every variant. So `[^a-zA-Z0-9]%` keeps giving `#` and then `#y`. `%[^ -~]%` now gives `é`, which does match. If a class excludes the whole list, the result is still `#`, as before.

One visible consequence follows for classes that exclude `#`. The non-matching candidates are derived from the matching value, so they shift with it. For `%[^ -~]%` today's candidates start with `~#` and `#~`, which fail only because `#` was a wrong match to begin with. Now `~é` and `é~` match, and the first failing candidate is `~`. The values are still correct, but they are not the same strings. Whether a target column can store `é` or `Ω` depends on its encoding, which still has to be checked, and that is why those two come last.

Tests should pin `%[^0-9]%` giving digit-only failing values, including with a maximum length of 1, and `%[~#]%` giving failing values at all. They should check that `[^a]%` yields several distinct values and that `%[^0-9][^a-z]%` can be broken. On the matching side, `%[^ -~]%` should produce a sample that really matches, and `[^a-zA-Z0-9]%` should still begin with `#`. A plain pattern such as `abc%` should return the same lists as before, in the same order.

@@ -19,6 +19,19 @@
 {
     private const char FillerCharacter = 'x';
     private const string NonMatchingMarker = "~";
+    private const string PreferredCharacters = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+    /// <summary>
+    /// Characters tried, in this order, when a class leaves no letter or digit to pick: punctuation, then a
+    /// blank, then letters outside ASCII.
+    /// </summary>
+    private const string FallbackCharacters = "#$&*+=@!?~ \u00e9\u03a9";
+
+    /// <summary>
+    /// How a built value breaks one class: the class token's position, the character it refuses, and whether
+    /// every run stays empty.
+    /// </summary>
+    private readonly record struct ClassBreak(int Position, char Refused, bool EmptyRuns);
 
     /// <summary>Whether <paramref name="value"/> matches the pattern under the given case rule.</summary>
     internal static bool Matches(string value, string pattern, LikeSyntax syntax, LikePatternState? resolved, bool caseInsensitive)
@@ -74,7 +87,8 @@
 
     /// <summary>
     /// Up to <paramref name="count"/> distinct non-empty values the pattern fails under either case, none longer
-    /// than <paramref name="maxLength"/>.
+    /// than <paramref name="maxLength"/>. Near misses of a matching value come first; where those still match, as
+    /// with <c>%[^0-9]%</c>, the values are filled with characters a class of the pattern refuses.
     /// </summary>
     internal static IReadOnlyList<string> NonMatchingSamples(string pattern, int count, LikeSyntax syntax, int? maxLength, LikePatternState? like)
     {
@@ -126,40 +140,80 @@
         {
             yield return NonMatchingMarker + variant.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // A class such as [^0-9] admits the marker, so every value above can still match.
+        foreach (var candidate in ClassBreakingCandidates(tokens, count))
+        {
+            yield return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Values in which one class meets a character it refuses, each class of the pattern broken in turn. Single
+    /// characters and runs take the refused character too, so that they do not satisfy the class instead.
+    /// </summary>
+    private static IEnumerable<string> ClassBreakingCandidates(IReadOnlyList<LikePatternTokenState> tokens, int count)
+    {
+        for (var position = 0; position < tokens.Count; position++)
+        {
+            if (tokens[position].Kind != LikePatternKinds.CharacterClass)
+            {
+                continue;
+            }
+
+            var refused = RefusedCharacters(tokens[position]);
+            if (refused.Count == 0)
+            {
+                continue;
+            }
+
+            for (var variant = 0; variant < count; variant++)
+            {
+                var character = refused[variant % refused.Count];
+                // Empty runs keep the value short enough for a narrow column; filled runs still give
+                // distinct values when the class refuses only a few characters.
+                yield return Build(tokens, variant, new ClassBreak(position, character, EmptyRuns: true));
+                yield return Build(tokens, variant, new ClassBreak(position, character, EmptyRuns: false));
+            }
+        }
     }
 
     private static bool Fits(string value, int? maxLength) => maxLength is not { } max || value.Length <= max;
 
     /// <summary>
     /// A value the tokens match; <paramref name="variant"/> picks the fill of single characters and runs so
-    /// successive variants differ.
-    /// </summary>
-    private static string Build(IReadOnlyList<LikePatternTokenState> tokens, int variant)
+    /// successive variants differ. With <paramref name="broken"/> given, the value is meant to fail instead: the
+    /// class at that position, the single characters and the filled runs all take the refused character.
+    /// </summary>
+    private static string Build(IReadOnlyList<LikePatternTokenState> tokens, int variant, ClassBreak? broken = null)
     {
         var builder = new StringBuilder();
         var runIndex = 0;
-        foreach (var token in tokens)
-        {
+        for (var position = 0; position < tokens.Count; position++)
+        {
+            var token = tokens[position];
             switch (token.Kind)
             {
                 case LikePatternKinds.Literal:
                     builder.Append(token.Text);
                     break;
                 case LikePatternKinds.AnyChar:
-                    builder.Append(Filler(variant));
+                    builder.Append(broken?.Refused ?? Filler(variant));
                     break;
                 case LikePatternKinds.AnyRun:
                     // Variant 0 leaves every run empty; later variants fill the first runs with
-                    // one or more characters.
-                    if (variant > 0 && runIndex < variant)
+                    // one or more characters, unless the class break asks for empty runs.
+                    if (variant > 0 && runIndex < variant && broken?.EmptyRuns != true)
                     {
-                        builder.Append(Filler(variant + runIndex), 1 + (variant - 1) % 3);
+                        builder.Append(broken?.Refused ?? Filler(variant + runIndex), 1 + (variant - 1) % 3);
                     }
 
                     runIndex++;
                     break;
                 case LikePatternKinds.CharacterClass:
-                    builder.Append(ClassMember(token, variant));
+                    builder.Append(broken is { } target && target.Position == position
+                        ? target.Refused
+                        : ClassMember(token, variant));
                     break;
             }
         }
@@ -175,16 +229,35 @@
         var members = ClassMembers(token.Set ?? string.Empty);
         if (token.Negated == true)
         {
-            // A negated class takes the first letter or digit outside it.
-            var outside = "abcdefghijklmnopqrstuvwxyz0123456789"
-                .Where(candidate => !members.Contains(char.ToLowerInvariant(candidate))
-                                    && !members.Contains(char.ToUpperInvariant(candidate)))
-                .ToList();
-            return outside.Count == 0 ? '#' : outside[variant % outside.Count];
+            // A negated class takes a letter or digit outside it; when it shuts out all of them, the first
+            // fallback character outside it.
+            var outside = Outside(members, PreferredCharacters);
+            return outside.Count > 0
+                ? outside[variant % outside.Count]
+                : Outside(members, FallbackCharacters).FirstOrDefault(FallbackCharacters[0]);
         }
 
         return members.Count == 0 ? FillerCharacter : members[variant % members.Count];
     }
+
+    /// <summary>
+    /// Characters the class refuses, letters and digits first: the members of a negated class, or characters
+    /// outside a plain one.
+    /// </summary>
+    private static List<char> RefusedCharacters(LikePatternTokenState token)
+    {
+        var members = ClassMembers(token.Set ?? string.Empty);
+        return token.Negated == true
+            ? members.OrderBy(member => char.IsLetterOrDigit(member) ? 0 : 1).ToList()
+            : Outside(members, PreferredCharacters + FallbackCharacters);
+    }
+
+    /// <summary>The candidates that are not among the members in either case, in the order given.</summary>
+    private static List<char> Outside(List<char> members, string candidates)
+        => candidates
+            .Where(candidate => !members.Contains(char.ToLowerInvariant(candidate))
+                                && !members.Contains(char.ToUpperInvariant(candidate)))
+            .ToList();
 
     /// <summary>The characters a class body names, ranges spelled out.</summary>
     private static List<char> ClassMembers(string set)
